The farad's breakdown into SI base units exists in code only as lists of factors, and the readable form, s⁴·A²/(kg·m²), appears only in a comment. Code that wants to show a user what a farad is made of can get only the unit's designator. Please let callers obtain the breakdown as text, with repeated units written as powers and the parts shown in the requested culture, following the same culture rules as the existing display designator. The text should come from the defined factors so the two cannot disagree. The existing designator output must not change.

The farad already knows its own composition. The summary above the lists says that each entry is one factor: four seconds and two amperes over a kilogram and two metres. The same summary writes the result out as s⁴·A²/(kg·m²), but only for whoever reads the source. At run time, the text this unit offers through GetDisplayDesignator is either the fixed Designator or a localized string from the resources. A caller who wants to show the composition has to walk the lists and do the formatting alone.

The simplest answer would be a constant holding the same characters as the comment. I reject that because it would be a second statement of the breakdown, free to drift from the lists, and it could not follow the culture. A localized resource for the whole expression has the same drift problem and needs an entry per language. Building the text from numeratorUnits and denominatorUnits keeps one source of truth. I also don't want to put a switch on GetDisplayDesignator: it answers a different question, and its present callers should keep getting exactly what they get. A separate GetBaseUnitDesignator with the same optional culture parameter is clearer.

The work is mostly counting. Because every entry is a single factor, neighbouring entries that are the same object form one power, and the length of the run is the exponent. Units are handed out as shared Instance objects, so ReferenceEquals is enough to recognise a repeat. A run of one gets no exponent, longer runs get one superscript digit, and a middle dot separates runs. I put the slash and brackets directly in the farad's method, since its denominator has more than one factor and the brackets are always right here. The joining helper stays private and serves both lists.

Take the invariant culture as an example. Today GetDisplayDesignator returns Designator for it, and nothing returns the breakdown. With the new method, the numerator run of seconds starts at index 0 and ends at 4, giving an exponent of 4; the amperes run from 4 to 6, giving 2. The kilogram is a run of one and stays bare, and the metres give 2. Provided those units carry their usual symbols, the result is s⁴·A²/(kg·m²), exactly what the comment promises. With no culture argument, null goes on to each factor, and each one probably resolves it to the current-culture preference just as the farad does.

Two assumptions deserve a check. The lists are typed as IDimUnit, while GetDisplayDesignator is something I know only as an override from DimUnit, so I cast each entry; the base units are probably all DimUnit subclasses like this one. Also, if a factor had no localized string, its lookup might yield null, and the StringBuilder would append nothing for it, leaving a bare exponent. That would be a gap in the resources, and I would rather not hide it here. The superscript table covers exponents up to nine, well above the four needed.

The order of entries now matters in a way it did not before. Splitting the seconds into two groups would still describe the same unit but would print two separate powers of the second. The summary on the lists should therefore ask for equal units to stay together, and the description at the top of the file should mention the new method. System.Text has to be imported for StringBuilder to go by its simple name; that is the tidier choice, though the class's member called System would not get in the way of a qualified one in a type position. The remark about Instance being built before the lists stays correct, since the constructor still reads neither.

A test should pin the full invariant string, which covers order, exponents, the bare kilogram and the brackets in one comparison. A second should use a culture whose symbols differ, if the resources have one, and compare the parts with what each base unit returns for it. A third should confirm that GetDisplayDesignator still gives Designator for the invariant culture. The prefixed units, such as the millifarad, only refer to the farad as their BaseUnit, so they neither gain this text nor change.

@@ -2,11 +2,13 @@
  * Defines the farad as the standard SI capacitance unit, with no base unit, scale 1 and zero
  * offset, and breaks it into SI base units through numerator and denominator lists. The private
  * constructor allows Instance as the only object. GetDisplayDesignator chooses between the fixed
- * designator and a localized string.
+ * designator and a localized string. GetBaseUnitDesignator spells out the breakdown into SI base
+ * units as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Melnotro.Data.Dimensional
 {
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Each entry is one factor, so four seconds and two amperes over a kilogram and two metres
 		/// give s⁴·A²/(kg·m²). Instance is built before these lists, which is harmless because the
-		/// constructor reads neither.
+		/// constructor reads neither. Keep equal units next to each other: GetBaseUnitDesignator
+		/// writes the factors in list order and turns each run of one unit into a power.
 		/// </summary>
 		static List<IDimUnit> numeratorUnits = new List<IDimUnit>()
 		{
@@ -62,5 +65,36 @@
 				return Designator;
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitance_Units_Farad_DisplayDesignator", cultureInfo ?? DimPreferences.ActualCurrentCulture);
 		}
+
+		/// <summary>
+		/// Spells out the farad in SI base units, as s⁴·A²/(kg·m²), from the numerator and
+		/// denominator lists. Each unit gives its display designator for the requested culture.
+		/// </summary>
+		public string GetBaseUnitDesignator(CultureInfo cultureInfo = null)
+		{
+			return JoinFactors(numeratorUnits, cultureInfo) + "/(" + JoinFactors(denominatorUnits, cultureInfo) + ")";
+		}
+
+		private static string JoinFactors(List<IDimUnit> units, CultureInfo cultureInfo)
+		{
+			const string superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+			var text = new StringBuilder();
+			int start = 0;
+			while (start < units.Count)
+			{
+				// Neighbouring entries of the same unit are one factor, raised to their count.
+				int end = start + 1;
+				while (end < units.Count && ReferenceEquals(units[end], units[start]))
+					end++;
+
+				if (start > 0)
+					text.Append('·');
+				text.Append(((DimUnit)units[start]).GetDisplayDesignator(cultureInfo));
+				if (end - start > 1)
+					text.Append(superscripts[end - start]);
+				start = end;
+			}
+			return text.ToString();
+		}
 	}
 }
